The node grid adds a new row for every report, so a node that reports regularly fills the list with its own history, and the grid jumps to the bottom each time. Seeing the current state of each node means hunting for its last row.

Add an option on the grid's right-click menu, off by default, that shows only the newest record for each node on each channel. New reports should refresh the existing row in place without scrolling. It must respect the channel checkboxes, and batch delete in this view should remove that node's whole history on that channel.

The timer handler stores each parsed node in publicFun.lisNli, advances nodeIndex, and then calls Rows.Add on publicFun.dtNodeListInfo if the record's channel is ticked. Nothing there asks whether the node already has a row. The grid is therefore a log of receptions, and the present state of any one node is whichever of its rows happens to come last.

The scrolling makes that worse. After the add, FirstDisplayedScrollingRowIndex is set to the last row whenever the grid has rows at all, even if the record just handled belongs to an unticked channel. Someone reading a row further up loses their place at the next record.

A log is still a legitimate thing to want, so I don't replace it. I add a checkable menu item, tsmLatestOnly, which starts unchecked. While it is unchecked, the rebuild passes the same lists to ToDataTable, the timer adds the same twelve values in the same order, and the scroll happens under the same condition as today.

The option could be a checkbox next to the two channel boxes, but that needs a free spot in the form's layout, and I would be guessing at coordinates. A context menu on dgvNodeList takes no space. I create a ContextMenuStrip only if the grid has none and append to whatever is there, so an existing menu keeps its items. The caption is plain English; whether it should go through the program's localization still has to be checked.

I need to decide what counts as the same node. NodeID alone would merge reports heard on channel 1 and channel 2, although signal values such as Rssi and Snr describe one reception on one channel. It would also make deletion awkward: with only channel 1 ticked, removing a row would silently discard channel 2 records the user isn't looking at. So the identity is NodeID together with Channel, and a node heard on both channels has two rows.

There are two ways into the table, and both must agree. The rebuild that runs when a channel box changes goes through a new SelectRecords, which keeps the newest record per node and channel. I keep the three existing branches rather than folding them into one channel test, because with both boxes ticked the present code passes the entire list, including any record whose channel is neither "1" nor "2". A single test for those two values would change that result.

The live path uses UpdateNodeRow, which looks for a row with the same NodeID and Channel and overwrites its values. I prefer this to rebuilding the table on every record. A rebuild clears the rows, so it would lose selection ticks and the scroll position, which is exactly the disturbance this view should avoid. Overwriting the bound row leaves the grid row itself in place.

Order follows from that. A live refresh leaves a row where the node first appeared, so SelectRecords does the same: it remembers the position of the first record for each key and replaces the entry there. If it moved the newest record to the end instead, toggling a channel box would reshuffle the rows. The key joins Channel and NodeID with a comma, which cannot occur inside either value because records are split on commas.

Take three records: node 0A01 on channel 1 with RcvNum 3, node 0B02 on channel 1 with RcvNum 9, then 0A01 on channel 1 with RcvNum 4, arriving with nodeIndex at 1 and channel 1 ticked. Today the table ends with three rows, indexes 1, 2 and 3, and the two 0A01 rows are separated by the other node. With the option on, the third record finds the first row and overwrites it. The table has two rows: 0A01 with index 3 and RcvNum 4, then 0B02 with index 2 and RcvNum 9. Ticking the option only after all three have arrived gives the same two rows in the same order, and unticking it brings back all three, since lisNli still holds every record.

If a fourth record is 0A01 on channel 2 and that box is unticked, it is stored but no row changes, as now. The latest view doesn't scroll for it, because scrolling there happens only when a row is actually added. Ticking channel 2 afterwards produces a separate row for it.

Batch delete can't stay as it is in this view. It finds one stored node by NodeIndex and removes that one. In the example, deleting the 0A01 row would remove record 3 and leave record 1 in lisNli, so the next channel toggle would bring the node back with its old RcvNum of 3. With the option on, the delete reads NodeID and Channel from the bound row and removes every stored record that matches both. With it off, the lookup by NodeIndex is untouched.

The menu item can reuse the channel checkboxes' handler directly, since what it needs is precisely a rebuild under the current filter. The early return there when lisNli is empty does no harm: there is nothing to reduce. The handler's summary has to mention the third source, and the comment in frmNode_Load about column order has to point to GetRowValues, because the order of values now lives there for both adding and overwriting. The DataRowView type needs System.Data, which the project must already reference for the shared table.

The form is opened elsewhere with a plain new frmNode(), and the constructor isn't involved, so that call compiles and starts in the full list. The CSV export probably writes the table as it stands; if so, an export taken in the latest view holds one row per node and channel, which seems the natural meaning of exporting what is on screen. The columns don't change.

Tests should pin the three-record sequence with the option on from the start and with it switched on afterwards, and require identical rows in identical order. They should also cover a node on both channels, a delete in the latest view followed by a channel toggle that must not resurrect the node, and a tick that survives a live refresh. With the option off, the same sequence must still give three rows and move to the last one after each record.

@@ -12,6 +12,7 @@
 using Localization;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         /// </summary>
         private CheckBox userEnabled = new CheckBox();
         /// <summary>
+        /// Context menu option of the grid. While it is checked, the table holds only the newest
+        /// record of each node and channel; publicFun.lisNli still keeps every record.
+        /// </summary>
+        private ToolStripMenuItem tsmLatestOnly = new ToolStripMenuItem();
+        /// <summary>
         /// Decoded chunks waiting for the timer; it is shared between the receive handler and
         /// timer1_Tick, so both lock on the list itself.
         /// </summary>
@@ -58,6 +64,19 @@
             userEnabled.CheckedChanged += userEnabled_CheckedChanged;
             dgvNodeList.CellPainting += dgv_CellPainting;
 
+            // Switching the view needs the same rebuild as switching a channel, so the option
+            // shares the handler of the channel checkboxes.
+            tsmLatestOnly.Text = "Latest record per node only";
+            tsmLatestOnly.CheckOnClick = true;
+            tsmLatestOnly.CheckedChanged += chbNodeListChannel1_CheckedChanged;
+
+            // A menu that is already set on the grid is extended, not replaced.
+            if (dgvNodeList.ContextMenuStrip == null)
+            {
+                dgvNodeList.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dgvNodeList.ContextMenuStrip.Items.Add(tsmLatestOnly);
+
             // Added to the form rather than the grid, which is why dgv_CellPainting offsets its
             // position by the grid's Left and Top.
             this.Controls.Add(userEnabled);
@@ -75,7 +94,7 @@
             }
 
             // Names must equal the designer columns' DataPropertyName values, and their order must
-            // match the Rows.Add argument order in timer1_Tick.
+            // match the order of the values returned by GetRowValues.
             publicFun.dtNodeListInfo.Columns.Add("NodeIndex", typeof(string));
             publicFun.dtNodeListInfo.Columns.Add("NodeID", typeof(string));
             publicFun.dtNodeListInfo.Columns.Add("Remarks", typeof(string));
@@ -139,7 +158,8 @@
         }
 
         /// <summary>
-        /// Both channel checkboxes share this handler. If nothing has been received it returns
+        /// Both channel checkboxes and the latest-record menu option share this handler; it
+        /// rebuilds the table for the current view. If nothing has been received it returns
         /// without clearing. If both boxes are unchecked, the table is left empty.
         /// </summary>
         private void chbNodeListChannel1_CheckedChanged(object sender, EventArgs e)
@@ -152,18 +172,81 @@
             publicFun.dtNodeListInfo.Rows.Clear();
             if (chbNodeListChannel1.Checked && chbNodeListChannel2.Checked)
             {
-                publicFun.ToDataTable(publicFun.lisNli);
+                publicFun.ToDataTable(SelectRecords(publicFun.lisNli));
             }
             else if (chbNodeListChannel1.Checked && !chbNodeListChannel2.Checked)
             {
                 // Channel is compared as the text "1" or "2", exactly as it was parsed from the
                 // record.
-                publicFun.ToDataTable(publicFun.lisNli.FindAll(tx => tx.Channel == "1"));
+                publicFun.ToDataTable(SelectRecords(publicFun.lisNli.FindAll(tx => tx.Channel == "1")));
             }
             else if (!chbNodeListChannel1.Checked && chbNodeListChannel2.Checked)
             {
-                publicFun.ToDataTable(publicFun.lisNli.FindAll(tx => tx.Channel == "2"));
-            }
+                publicFun.ToDataTable(SelectRecords(publicFun.lisNli.FindAll(tx => tx.Channel == "2")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list unchanged in the full view. In the latest view it returns a new list
+        /// with the newest record of each node and channel, in the order in which the nodes first
+        /// appeared, which is also the order that UpdateNodeRow preserves.
+        /// </summary>
+        private List<NodeListInfo> SelectRecords(List<NodeListInfo> nodes)
+        {
+            if (!tsmLatestOnly.Checked)
+            {
+                return nodes;
+            }
+
+            var latest = new List<NodeListInfo>();
+            var positions = new Dictionary<string, int>();
+            foreach (NodeListInfo node in nodes)
+            {
+                // Records are split on commas, so a comma cannot occur inside either part.
+                string key = node.Channel + "," + node.NodeID;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    // Nodes are stored in order of arrival, so the later one is the newer one.
+                    latest[position] = node;
+                }
+                else
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(node);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Values of one table row, in the column order set up in frmNode_Load.
+        /// </summary>
+        private object[] GetRowValues(NodeListInfo node)
+        {
+            return new object[]
+            {
+                node.NodeIndex, node.NodeID, node.Remarks, node.Channel,
+                node.OnlineStatus, node.CommuTime, node.RcvNum, node.Rssi,
+                node.Snr, node.OnlineTime, node.OfflineTime, node.OfflineNum
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the row of the same node and channel, so its position and tick are kept.
+        /// Returns false if there is no such row yet.
+        /// </summary>
+        private bool UpdateNodeRow(NodeListInfo node)
+        {
+            foreach (DataRowView view in publicFun.dtNodeListInfo.DefaultView)
+            {
+                if (view["NodeID"].ToString() == node.NodeID && view["Channel"].ToString() == node.Channel)
+                {
+                    view.Row.ItemArray = GetRowValues(node);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnBatchDelete_Click(object sender, EventArgs e)
@@ -183,10 +266,22 @@
 
             foreach (var row in rows)
             {
-                // Matches on the NodeIndex text, which the counter keeps unique; if no node
-                // matches, Find returns null and Remove removes nothing.
-                NodeListInfo ch = publicFun.lisNli.Find(tx => tx.NodeIndex == row.Cells["colIndex"].Value.ToString());
-                publicFun.lisNli.Remove(ch);
+                if (tsmLatestOnly.Checked)
+                {
+                    // The row stands for all records of the node on this channel. Older ones left
+                    // in the list would bring the node back at the next rebuild.
+                    var view = (DataRowView)row.DataBoundItem;
+                    string nodeID = view["NodeID"].ToString();
+                    string channel = view["Channel"].ToString();
+                    publicFun.lisNli.RemoveAll(tx => tx.NodeID == nodeID && tx.Channel == channel);
+                }
+                else
+                {
+                    // Matches on the NodeIndex text, which the counter keeps unique; if no node
+                    // matches, Find returns null and Remove removes nothing.
+                    NodeListInfo ch = publicFun.lisNli.Find(tx => tx.NodeIndex == row.Cells["colIndex"].Value.ToString());
+                    publicFun.lisNli.Remove(ch);
+                }
                 dgvNodeList.Rows.Remove(row);
             }
             // Clearing the header box raises userEnabled_CheckedChanged if it was ticked.
@@ -303,17 +398,19 @@
                             publicFun.lisNli.Add(node);
                             nodeIndex++;
                             //判断如果网关在线1则加载网关在线1的，2则加在网关在线2的数据，否则什么也不做
-                            if (chbNodeListChannel1.Checked && node.Channel == "1")
+                            bool shown = (chbNodeListChannel1.Checked && node.Channel == "1")
+                                || (chbNodeListChannel2.Checked && node.Channel == "2");
+                            bool scrollToEnd = !tsmLatestOnly.Checked;
+                            // In the latest view a known node only has its row refreshed.
+                            if (shown && !(tsmLatestOnly.Checked && UpdateNodeRow(node)))
                             {
-                                publicFun.dtNodeListInfo.Rows.Add(node.NodeIndex, node.NodeID, node.Remarks, node.Channel, node.OnlineStatus, node.CommuTime, node.RcvNum, node.Rssi, node.Snr, node.OnlineTime, node.OfflineTime, node.OfflineNum);
+                                publicFun.dtNodeListInfo.Rows.Add(GetRowValues(node));
+                                scrollToEnd = true;
                             }
-                            else if (chbNodeListChannel2.Checked && node.Channel == "2")
+                            if (scrollToEnd && dgvNodeList.Rows.Count > 0)
                             {
-                                publicFun.dtNodeListInfo.Rows.Add(node.NodeIndex, node.NodeID, node.Remarks, node.Channel, node.OnlineStatus, node.CommuTime, node.RcvNum, node.Rssi, node.Snr, node.OnlineTime, node.OfflineTime, node.OfflineNum);
-                            }
-                            if (dgvNodeList.Rows.Count > 0)
-                            {
-                                // Scrolls so the last row is visible after each record.
+                                // Scrolls so the last row is visible: after each record in the
+                                // full view, only after an added row in the latest view.
                                 dgvNodeList.FirstDisplayedScrollingRowIndex = dgvNodeList.Rows.Count - 1;
                             }
                         }
